Boolean values read through the null-tolerant converter only count as set when the text is "true"/"false" or "1"/"0". Document properties and XML attributes often hold "yes", "no", "Y", "N", "on" or "off" instead. Today all of these quietly fall back to the caller's default, so a property such as HasAutoSign = "Yes" reads as false. The converter should understand these common yes/no words, ignoring case and surrounding blanks, and give the matching true or false. Text it still does not recognise should keep falling back to the default, and every value that converts today should give the same result.

ToBooleanOrNullToDefault returns defaultBool for null and DBNull. It unwraps an XmlAttribute to its Value string. It then tries Convert.ToBoolean, which handles real bools, numbers and the words "True"/"false". When that throws, it tries bool.TryParse on the ToString text. If that also fails, it tries ToIntOrNullToDefault with the sentinel 2, so "1" gives true and "0" gives false. Anything else resets returnValue to defaultBool. The comment in that catch says so itself: "yes" leaves the integer parse at 2 and falls to defaultBool.

That is the gap. The add-ins read values like HasAutoSign from document properties through this method with a default of false. Those properties are probably hand-entered or written by other tools. A stored "Yes" or "on" is clearly meant as true, but today it reads as false. A "No" stored where the default is true would read as true. The method's job is to turn loosely typed values into a bool. Not understanding the most common yes/no spellings is the awkward part here.

Take "Yes" as an example. Today Convert.ToBoolean ends in Boolean.Parse and throws FormatException. bool.TryParse fails. ToIntOrNullToDefault returns 2 both times, and the result is defaultBool, which is false at the HasAutoSign call. With the new lines, the same fallback path finds "yes" in the true words and returns true. A second example is " Off ". Today it also gives the default. Afterwards it gives false, because the text is trimmed before matching. "maybe" gives defaultBool both before and after. "1", "0", "True", a real bool and a numeric 5 never reach the new check, or behave exactly as before.

I put the word check inside the existing catch, right after bool.TryParse fails and before the integer sentinel. That keeps every value Convert.ToBoolean or bool.TryParse accepts on its current path. The word sets and the integer test cannot overlap, since no word in the tables parses as an integer, so their order does not matter for results. Putting the check first, before Convert.ToBoolean, would also work. But it would route real bools and numbers through a string comparison for no gain, and it would make the order of precedence harder to read.

I considered widening the integer fallback or adding an optional parameter that switches the words on. A switch would leave every current caller on the old behaviour, yet the callers are exactly the ones that benefit. So the words are always accepted. The only values whose result changes are ones whose text fell to the default before, and falling to the default there was the defect.

The matching uses StringComparison.OrdinalIgnoreCase on the trimmed text. It does not use ToLower the way ContainsIgnoreCase does. Lowercasing with the current culture would tie the result to the machine's locale. The words are plain ASCII, so ordinal case-insensitive comparison is exact and culture-independent. The words live in two private static readonly arrays, TrueWords holding "yes", "y", "on" and FalseWords holding "no", "n", "off". Nothing mutates them, so the header's claim that no state is shared between calls stays true. I still note in the header that the tables are read-only, along with the new words.

A private helper, TryParseBooleanWord, does the lookup. It returns whether the text matched and gives the value through an out parameter, mirroring bool.TryParse, so the catch block reads in the same style as the lines above it. It guards against a null string, which the caller passes only when a ToString override returns null. The extra inObject.ToString() call sits in the same catch as the existing ones. If ToString itself throws, the method behaves as it does today.

Edge cases follow from the existing paths. An XmlAttribute such as enabled="yes" is unwrapped first and then follows the same string rules. Its comment should say so, so I update it. A char 'Y' makes Convert.ToBoolean throw InvalidCastException, and its text "Y" now gives true. An empty or whitespace-only string trims to "", which matches no word and still gives defaultBool. A DateTime or other object whose text is not a word is unaffected. The sentinel comment currently uses "yes" as its example of unrecognised text, so that comment has to change or it would become false. I switch the example to "maybe", and I give the method a summary that lists what it accepts.

A test should pin down several things. "yes", "YES", " y ", "on" give true, and "no", "N", "off" give false, regardless of defaultBool. "maybe" and "" still return defaultBool for both true and false defaults. "1", "0", "true", "False", true, 0 and 3 keep their current results. An XmlAttribute with value "Off" gives false.

@@ -3,7 +3,8 @@
  * bool, and fall back to a caller-given default instead of throwing. Case-insensitive lookup
  * helpers search dictionaries, key/value lists and string sequences. The converters build on each
  * other: ToInt and ToBooleanOrNullToDefault go through ToIntOrNullToDefault, and
- * ToStringOrWhitespaceToDefault uses ToStringOrNullToEmpty. No state is shared between calls.
+ * ToStringOrWhitespaceToDefault uses ToStringOrNullToEmpty. No state is shared between calls; the
+ * yes/no word tables that ToBooleanOrNullToDefault reads are read-only.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     /// </summary>
     public static class GalteniaExtensions
     {
+        // Words accepted by ToBooleanOrNullToDefault besides "true"/"false" and "1"/"0".
+        // Matching trims the text and ignores case with ordinal rules, so the result does not
+        // depend on the current culture.
+        private static readonly string[] TrueWords = { "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "no", "n", "off" };
+
         /// <summary>
         /// Null, DBNull and a ToString that throws all give defaultString.
         /// </summary>
@@ -230,6 +237,10 @@
             return inObject.ToIntOrNullToDefault(defaultInt);
         }
 
+        /// <summary>
+        /// Converts bools, numbers, "true"/"false", "1"/"0" and the words yes/no, y/n and on/off
+        /// (any case, surrounding blanks ignored). Null, DBNull and unrecognised text give defaultBool.
+        /// </summary>
         public static bool ToBooleanOrNullToDefault(this object inObject, bool defaultBool = false)
         {
 
@@ -238,7 +249,7 @@
 
             else {
                 // An XmlAttribute is converted through its Value string, so an attribute such as
-                // enabled="1" follows the same string rules below.
+                // enabled="1" or enabled="yes" follows the same string rules below.
                 if (inObject is XmlAttribute) {
                     XmlAttribute xAttr = inObject as XmlAttribute;
                     if (xAttr != null) {
@@ -254,10 +265,16 @@
                     returnValue = Convert.ToBoolean(inObject);
                 } catch {
                     if (!bool.TryParse(inObject.ToString(), out returnValue)) {
+                        // Yes/no style words ("yes", "Y", " off " ...) are recognised next,
+                        // ignoring case and surrounding blanks.
+                        bool wordValue;
+                        if (TryParseBooleanWord(inObject.ToString(), out wordValue))
+                            return wordValue;
                         // The sentinel 2 separates "not an integer" from 0 and 1: "1" gives true,
-                        // "0" gives false, and "yes" leaves ToIntOrNullToDefault at 2 and falls to
-                        // defaultBool. A failed bool.TryParse has set returnValue to false, so it
-                        // must be reset to defaultBool.
+                        // "0" gives false, and other text such as "maybe" leaves
+                        // ToIntOrNullToDefault at 2 and falls to defaultBool. A failed
+                        // bool.TryParse has set returnValue to false, so it must be reset to
+                        // defaultBool.
                         if (ToIntOrNullToDefault(inObject, 2) == 1)
                             return true;
                         if (ToIntOrNullToDefault(inObject, 2) == 0)
@@ -270,6 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// Matches text against the yes/no word tables. Returns false, leaving result false,
+        /// when the text is null or not one of the words.
+        /// </summary>
+        private static bool TryParseBooleanWord(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string word in TrueWords) {
+                if (trimmed.Equals(word, StringComparison.OrdinalIgnoreCase)) {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string word in FalseWords) {
+                if (trimmed.Equals(word, StringComparison.OrdinalIgnoreCase)) {
+                    result = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string ToLocalShortDateGaltenia(this DateTime inObject)
         {
             // The month abbreviation ("MMM") comes from the current culture, so the text differs
